The index-check part of the DLC manager's per-frame state machine spells out the same steps again and again. The mixed check has two branches with identical bodies. The web and bin checks each copy their index's error and switch to Error by hand. After each MixIndex call, both checks repeat the same five-line test of the mixed index's error. Any later change to how a failed check is recorded has to be made in four places that can drift apart. I want each rule stated once, with the states, transitions and reported errors unchanged.

Today the Update switch drives the index checks with inline code. In MixedIndexCheck, the `mixedIndex.noUpdate` branch and the `mixedIndex.isReady` branch both build the same DlcWebIndex from rootUrl, downloadDir, DlcConfig.version, serverVer and DlcBundleFileUpdated, and both call `SetState(State.WebIndexCheck)`. The comment just above already says both outcomes lead on to the web check, so the two branches are really one condition written twice.

WebIndexCheck and BinIndexCheck mirror each other. When the index reports noUpdate, the code copies that index's lastDownloadError into the manager's lastDownloadError and calls `SetState(State.Error)`. When the index is ready, the code calls `mixedIndex.MixIndex(...)` and then checks whether `mixedIndex.lastDownloadError` is anything other than Downloaded. If it is, the code copies it into lastDownloadError, sets Error and breaks out of the case. The "record error, go to Error" pair therefore appears four times, and the "did the mix fail" test appears twice. The comment explaining that MixIndex reports through the mixed index's error sits only on the web copy, not on the bin copy.

I plan to add two small private helpers next to SetState. The first records a given error in lastDownloadError and then sets the Error state, in that order, just as the inline code does now. The second looks at `mixedIndex.lastDownloadError`. It returns true when the value is Downloaded. Otherwise it passes that value to the first helper and returns false. The MixIndex comment moves into the second helper's summary, where it describes what that helper actually decides. Each check then reads as "on noUpdate, fail with the index's error" and "mix, and break if the mix did not succeed".

I considered one helper that takes the index to mix and calls MixIndex itself. That would fold more lines together. However, webIndex and binIndex are different types, and MixIndex is probably overloaded per index type rather than taking a common base. A helper with a single parameter type might bind to the wrong overload or fail to compile. Leaving the two MixIndex calls at their sites keeps overload resolution exactly as it is. The helper then only owns the part that really is identical, which is reading the mixed index's error afterwards.

For the mixed check, I am joining the two conditions with `||` and keeping noUpdate first. Because `||` short-circuits, isReady is read only when noUpdate is false, which matches when the old else-if read it. Both properties are probably plain getters anyway. The resulting web index and target state are the same in both cases.

The `break` after a failed mix has to stay at the call site. A helper cannot leave the switch case, so it returns a bool and the caller writes `if (!MixSucceeded()) break;`. Without that break, the web check would build a DlcBinIndex from webIndex.indexId and move to BinIndexCheck even though it had just set Error. The bin check would clean unused files and set indexInUse to a mixed index that failed to merge. Keeping the early exit preserves the point at which nothing else happens on a failed frame.

Nothing a caller sees changes. lastDownloadError, isReady, noUpdate and matchServerVer read the same fields, which are set in the same order on the same frames. The Error case still reads lastDownloadError to pick between an immediate Stop on DiskError, Stop with NetError once waitSecondsRestart passes kMaxWaitSecondsRestart, or scheduling a restart. The Restart case, the Downloading case and the public Restart method are left alone. The Update comment that each call advances at most one state stays true, because each helper sets a single state and the callers still break afterwards.

Here is one example. Suppose the web index is ready, but after `mixedIndex.MixIndex(webIndex)` the mixed index holds DiskError. Today lastDownloadError becomes DiskError, the state becomes Error and the case breaks. On the next Update, the Error case moves to Stop without retrying. With the helpers, MixSucceeded sees DiskError rather than Downloaded, calls FailCheck(DiskError) and returns false, and the caller breaks. The field values and the next transition are identical.

Here is a second example. Suppose the bin index reports noUpdate with lastDownloadError set to NetError. Today that value is copied and the state becomes Error. Then waitSecondsRestart of 2 schedules a restart, and the following failures double it through 4, 8 and 16. With the new code, FailCheck(binIndex.lastDownloadError) makes the same two assignments, so the retry timing does not change. The existing test that ends with NetError after repeated failures should pass untouched.

The tests worth adding pin down the transitions the refactor touches. A web index reporting noUpdate should leave the manager in Error with that index's error copied into lastDownloadError. A MixIndex failure on either the web step or the bin step should leave binIndex unbuilt, or indexInUse null, respectively. A DiskError from a mix should reach Stop on the following Update with no restart scheduled. A mixed index reporting either noUpdate or isReady should move on to the web check on the same frame.

@@ -107,6 +107,29 @@
 		state = s;
 	}
 
+	/// <summary>
+	/// Records why an index check failed and hands control to the Error state, which decides
+	/// between a scheduled restart and Stop.
+	/// </summary>
+	void FailCheck(DlcDownloader.Error error)
+	{
+		lastDownloadError = error;
+		SetState(State.Error);
+	}
+
+	/// <summary>
+	/// MixIndex reports through mixedIndex.lastDownloadError; anything other than Downloaded is
+	/// treated as failure and sends the machine to Error. Returns true when the mix succeeded.
+	/// </summary>
+	bool MixSucceeded()
+	{
+		if (mixedIndex.lastDownloadError == DlcDownloader.Error.Downloaded)
+			return true;
+
+		FailCheck(mixedIndex.lastDownloadError);
+		return false;
+	}
+
 	public bool  isInitilize
 	{
 		// Update does nothing until this holds; Initialize appends a slash, so a one-character URL
@@ -313,12 +336,7 @@
                 mixedIndex.Update();
 
                 // Both outcomes of the mixed check lead on to the web check.
-                if (mixedIndex.noUpdate)
-                {
-                    webIndex = new DlcWebIndex(rootUrl, downloadDir, DlcConfig.version, serverVer, DlcBundleFileUpdated);
-                    SetState(State.WebIndexCheck);
-                }
-                else if (mixedIndex.isReady)
+                if (mixedIndex.noUpdate || mixedIndex.isReady)
                 {
                     webIndex = new DlcWebIndex(rootUrl, downloadDir, DlcConfig.version, serverVer, DlcBundleFileUpdated);
                     SetState(State.WebIndexCheck);
@@ -332,20 +350,13 @@
 
                 if (webIndex.noUpdate)
                 {
-                    lastDownloadError = webIndex.lastDownloadError;
-                    SetState(State.Error);
+                    FailCheck(webIndex.lastDownloadError);
                 }
                 else if (webIndex.isReady)
                 {
-                    // MixIndex reports through mixedIndex.lastDownloadError; anything other than
-                    // Downloaded is treated as failure.
                     mixedIndex.MixIndex(webIndex);
-                    if (mixedIndex.lastDownloadError != DlcDownloader.Error.Downloaded)
-                    {
-                        lastDownloadError = mixedIndex.lastDownloadError;
-                        SetState(State.Error);
+                    if (!MixSucceeded())
                         break;
-                    }
 
                     // The bin index is built from webIndex.indexId, so this must run before
                     // webIndex is released.
@@ -364,19 +375,13 @@
 
                 if (binIndex.noUpdate)
                 {
-                    lastDownloadError = binIndex.lastDownloadError;
-                    SetState(State.Error);
+                    FailCheck(binIndex.lastDownloadError);
                 }
                 else if (binIndex.isReady)
                 {
                     mixedIndex.MixIndex(binIndex);
-
-                    if (mixedIndex.lastDownloadError != DlcDownloader.Error.Downloaded)
-                    {
-                        lastDownloadError = mixedIndex.lastDownloadError;
-                        SetState(State.Error);
+                    if (!MixSucceeded())
                         break;
-                    }
 
                     // remove unused files
                     mixedIndex.CleanUnusedFiles();
